The category step of the wizard is harder to maintain than its size warrants. Four event handlers each spell out the same cast to reach the wizard data. The Select handler also mixes the one-time rebuild of the category list with showing the category dialog, and the advanced settings handler nests all its work inside a null check. We want the page to get at its data in one consistent way, and each handler to read as the single action it stands for. What the user sees and what ends up in the configuration must stay exactly as they are.

The expression (WizardData)this.DataContext is written out in four handlers: selectButton_Click, Hyperlink_Click, nextButton_Click and Page_Unloaded. Three of them store it in a local called d, and the fourth passes it straight to the WizardPage2 constructor. Nothing is wrong with any single one, but how this page reaches its state is a single fact, and it is stated four times. A change to that fact means finding every copy.

The second awkward spot is selectButton_Click. Before it opens WizardCategoryConfigurationForm, it runs a block guarded by _reloadCategories, which clears the presence flags, populates the categories from the model, drops the ones that are not present and then lowers the flag. That is preparation with its own rule about when it runs, and it sits in front of the part a reader comes for, namely showing the dialog. The rule is explained at the field, while the code that obeys it has no name of its own.

Hyperlink_Click is a smaller case of the same thing. Everything it does lies inside if (w != null), so the normal path is indented under a check that only matters when the page is not directly parented by a WizardDialogBox. Turning the check round and leaving early puts the three real actions at the top level: set the result, set DialogResult, close the window.

For the cast I want a private read-only property, CurrentData, that performs it on each read. The obvious alternative is a readonly field filled in the constructor, which would remove the cast altogether. I prefer the property because the handlers today look at DataContext at the moment they run. A field would freeze the instance given at construction, and if anything ever assigned another WizardData to the page, bindings would follow the new object while the handlers kept writing to the old one. Probably nobody does that, but a tidy-up should not open the possibility.

For the rebuild I move the guarded block into a private method, ReloadCategoriesOnce, which returns at once when _reloadCategories is already false. The order of the three calls matters and stays put: flags are cleared first, then the model is read, then the absent elements go. The flag is still lowered last. So if PopulateCategoriesFromModel throws, the flag remains true and the next Select click tries again, just as it does now. Lowering it at the top of the method would look neater but would lose that retry.

Take two Select clicks on one page instance. Under the present lines the first click finds _reloadCategories true, makes the three calls, sets it to false and opens the form; the second finds it false, skips the block and opens the form. Under the new lines the first click enters ReloadCategoriesOnce, passes the check, makes the same three calls, sets the flag to false and returns to the handler, which opens the form. The second click returns from the method immediately and the form opens. The sequence of calls is identical in both cases.

For the advanced settings link, suppose this.Parent is a WizardDialogBox. Today d.Result becomes WizardResult.OpenAdvancedSettings, then w.DialogResult becomes true, then w.Close() runs; afterwards the same three things happen in the same order. The order is worth keeping, because the result has to be recorded before the dialog is told to finish. If this.Parent is something else or null, the as cast yields null and neither form touches the data or the window.

In selectButton_Click I keep a local d for the dialog part, since the code there uses it several times and reading the property once keeps the form and the later update on one object. Page_Unloaded keeps its local for the same reason: it reads Scope and writes Config.ExportAllCategories in one statement. With Scope at WizardScope.AllElements it still stores true, and with any other scope it still stores false. nextButton_Click needs the data only once, so it can pass the property directly.

Nothing outside the page should notice. The constructor signature and the handler names stay, which matters because the dialog box builds the page through that constructor and the XAML presumably refers to the handlers by name. Both new members are private. The integrations for other Revit years have pages of the same name with their own copies of these handlers; I leave them alone, since each is a separate class and nothing here depends on them.

A useful test is mostly a behavioural one. It should pin down that the rebuild happens on the first Select click and not on the second, that a failure while populating leaves the rebuild due for the next click, and that the advanced link does nothing when the parent is not a WizardDialogBox. The form is modal and the model access needs Revit, so some of this probably has to be checked by hand in the host application.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool _reloadCategories = true;
 
+        /// <summary>
+        /// The wizard state this page works on. The constructor sets it as the data context, and
+        /// it is read from there each time, so the handlers always see the current instance.
+        /// </summary>
+        private WizardData CurrentData
+        {
+            get { return (WizardData)this.DataContext; }
+        }
+
         public WizardPage1(WizardData wizardData)
         {
             InitializeComponent();
@@ -46,17 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the category list from the model unless this page instance has already done so.
+        /// The flag is lowered last, so a rebuild that fails is tried again on the next call.
+        /// </summary>
+        private void ReloadCategoriesOnce()
+        {
+            if (!_reloadCategories)
+            {
+                return;
+            }
+
+            WizardData d = CurrentData;
+            d.Config.ClearIsPresentFlag();
+            d.ConfigData.PopulateCategoriesFromModel(d.Config);
+            d.Config.RemoveNotPresentedElements();
+            _reloadCategories = false;
+        }
+
         private void selectButton_Click(object sender, RoutedEventArgs e)
         {
-            WizardData d = (WizardData)this.DataContext;
+            ReloadCategoriesOnce();
 
-            if (_reloadCategories)
-            {
-                d.Config.ClearIsPresentFlag();
-                d.ConfigData.PopulateCategoriesFromModel(d.Config);
-                d.Config.RemoveNotPresentedElements();
-                _reloadCategories = false;
-            }
+            WizardData d = CurrentData;
 
             using (WizardCategoryConfigurationForm form = new WizardCategoryConfigurationForm(d.Config, d.ConfigData))
             {
@@ -75,19 +96,20 @@
         {
             WizardDialogBox w = this.Parent as WizardDialogBox;
 
-            if (w != null)
+            if (w == null)
             {
-                WizardData d = (WizardData)this.DataContext;
-                d.Result = WizardResult.OpenAdvancedSettings;
+                return;
+            }
 
-                w.DialogResult = true;
-                w.Close();
-            }
+            CurrentData.Result = WizardResult.OpenAdvancedSettings;
+
+            w.DialogResult = true;
+            w.Close();
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            WizardPage2 page = new WizardPage2((WizardData)this.DataContext);
+            WizardPage2 page = new WizardPage2(CurrentData);
             this.NavigationService.Navigate(page);
         }
 
@@ -97,7 +119,7 @@
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            WizardData d = (WizardData)this.DataContext;
+            WizardData d = CurrentData;
             d.Config.ExportAllCategories = d.Scope == WizardScope.AllElements;
         }
     }
